Filling the boss reward list does more work per row than the row needs. Every time a row gets its section label or its award type label, the Award_4 or rank awards text is fetched from the language table and then normally thrown away, because the matching text is fetched straight after. Card and rune rows also resize an icon sprite they have just hidden. This cost repeats for each row while the list is being built. Please make filling a row do only the work it shows, with the same labels, portraits, icons and icon sizes as today.

The cost here is small per call but multiplied by the list. SetRankType and SetAwardType are called while BossHonorAwards builds its rows, so anything wasteful inside them is paid again for every reward on the screen, all in the stretch of time when the player is waiting for the list to appear.

The first waste is the way the default text is expressed. SetAwardType starts by calling GetUIString with "Award_4" and storing the result, then enters a switch in which all five members of AwardType call GetUIString again and overwrite it. SetRankType has the same shape with "boss_war_rank_awards", and SetHonorAward has it with "Award_4" and the integer codes 1 to 4. The first result only survives when the value matches no case, which for the two enum methods means a number cast to the enum.

The second waste is the call to MakePixelPerfect at the bottom of SetAwardType. It runs for every type, including Card and Rune, whose cases have just deactivated m_sprHeaderPic and never assign it a sprite name. The comment above it says it sizes the sprite to the new icon, but for those two types there is no new icon. The work is done on an object nobody sees.

Two inputs make this concrete. For AwardType.Coins the present lines look up "Award_4", discard it, look up "coin", activate the sprite, set "icon_coin_2", hide the texture and resize. For AwardType.Card they look up "Award_4", then look up "Award_4" a second time, hide the sprite, show the texture, and then resize the hidden sprite.

What I want is for the switch to choose a key rather than a text. A key is a string literal, so giving it a default and overwriting it costs next to nothing, and the table is consulted once after the switch when the choice is final. Coins then makes a single lookup of "coin" and one resize, and Card makes a single lookup of "Award_4" and no resize. A row that calls both SetRankType and SetAwardType goes from four lookups to two.

The tempting alternative is to keep the translated texts in static fields so that later rows make no lookup at all. I decide against it. The texts depend on the current language, and a static copy would outlive a language change unless something cleared it, and nothing in this class is notified of such a change. Removing the discarded lookup halves the count without adding any state that can go stale.

Another option is to drop the default and move it into a default label of each switch. That would also give one lookup per call, but it would leave the long table expression repeated in every case. Choosing a key keeps each case to one short assignment, and a small GetText method holds the expression that reaches through Singleton and IDTable. It also makes a second accidental lookup easy to spot in review.

For the resize, I could wrap the last line of SetAwardType in a check on the type, or on whether the sprite is active. Both repeat a decision the switch has already made. It is cleaner to tie the resize to the place where an icon is assigned, so I split the header handling into ShowPortrait, which hides the sprite and shows the texture, and ShowIcon, which activates the sprite, sets its name, sizes it and hides the texture. The five cases then pick one of the two, and the resize cannot run without an icon.

Order matters a little inside ShowIcon. MakePixelPerfect has to come after spriteName is assigned, otherwise it would size the sprite for the previous icon. I also keep the activation first, as the present cases do, so the sprite is active when it is sized, just as it is now. The resize now happens before the texture is hidden and before the label text is set, where today it comes last, but all of it is inside one synchronous call, so no half-finished row should be drawn.

A row could be switched from one type to another. Going from Coins to Card, the sprite is hidden and keeps the size of the coin icon; going on to Cash, ShowIcon sets "icon_dimond_2" and sizes it again before it matters. So skipping the resize for portraits never leaves a visible icon with a wrong size. The only observable difference is the scale of a hidden sprite, which would concern only code that reads m_sprHeaderPic directly while a portrait is showing, and I consider that unlikely.

Values outside the listed ones need care, because the present code gives them a meaning. An unlisted rank type shows the rank awards text, and an unlisted integer in SetHonorAward shows "Award_4"; both stay so, since the key starts at the same default. An unlisted AwardType keeps the "Award_4" label and leaves portrait and sprite visibility alone, as today. It no longer triggers a resize, which is consistent, since it assigns no icon either.

None of the public signatures change, so the calls BossHonorAwards makes, such as SetTexHead followed by SetAwardType with Card, or SetAwardType with Magic followed by SetAwardNum, compile and behave as before. I leave the portrait loading in SetHonorAward alone. It is a separate asynchronous cost, and avoiding it would need decisions about stale textures that do not belong with this change.

A test should pin the mapping first: each AwardType gives the text for its own key, Magic, Coins and Cash give "icon_piece_1", "icon_coin_2" and "icon_dimond_2" with the sprite active and the texture inactive, and Card and Rune give the reverse. The same goes for the three rank types and for integer codes 1 to 4, plus one unlisted value such as 9, which must still show the "Award_4" text through SetHonorAward.

Beyond the mapping, the useful check is on the work itself. With a counting language table, one call to any of the three methods should record exactly one lookup, with the key that ends up on the label. A second check takes a row from Coins to Card to Cash and compares the final sprite scale with that of a fresh row set straight to Cash, which confirms that leaving out the hidden resize has no visible effect.

@@ -35,6 +35,15 @@
     string m_strID = null;
 
     /// <summary>
+    /// Reads the table on every call, so callers should settle on the final key first. The text is
+    /// not kept, because it depends on the current language.
+    /// </summary>
+    static string GetText ( string key )
+    {
+        return Singleton<LanguageSystem>.Instance.IDTable.GetUIString ( key );
+    }
+
+    /// <summary>
     /// For English, the range label is right-aligned at a fixed position.
     /// </summary>
     void Awake ()
@@ -68,23 +77,23 @@
         m_labelRankNum.text = rank.ToString ();
         m_labelCoin.text = coin.ToString ();
 
-        string display = Singleton<LanguageSystem>.Instance.IDTable.GetUIString ( "Award_4" );
+        string displayKey = "Award_4";
         switch ( type )
         {
             case 1:
-                display = Singleton<LanguageSystem>.Instance.IDTable.GetUIString ( "Award_4" );
+                displayKey = "Award_4";
                 break;
             case 2:
-                display = Singleton<LanguageSystem>.Instance.IDTable.GetUIString ( "Award_5" );
+                displayKey = "Award_5";
                 break;
             case 3:
-                display = Singleton<LanguageSystem>.Instance.IDTable.GetUIString ( "Award_3" );
+                displayKey = "Award_3";
                 break;
             case 4:
-                display = Singleton<LanguageSystem>.Instance.IDTable.GetUIString ( "coin" );
-                break;
-        }
-        m_lbAwardType.text = display;
+                displayKey = "coin";
+                break;
+        }
+        m_lbAwardType.text = GetText ( displayKey );
 
     }
     /// <summary>
@@ -103,21 +112,21 @@
     public void SetRankType ( RankType type )
     {
         // Any value not listed keeps the rank awards text.
-        string rankDisPlay = Singleton<LanguageSystem>.Instance.IDTable.GetUIString ( "boss_war_rank_awards" );
+        string rankKey = "boss_war_rank_awards";
 
         switch ( type )
         {
             case RankType.RankAwards:
-                rankDisPlay = Singleton<LanguageSystem>.Instance.IDTable.GetUIString ( "boss_war_rank_awards" );
+                rankKey = "boss_war_rank_awards";
                 break;
             case RankType.WinAward:
-                rankDisPlay = Singleton<LanguageSystem>.Instance.IDTable.GetUIString ( "beat_boss_award" );
+                rankKey = "beat_boss_award";
                 break;
             case RankType.HonorAwards:
-                rankDisPlay = Singleton<LanguageSystem>.Instance.IDTable.GetUIString ( "boss_war_honor_awards" );
-                break;
-        }
-        m_lbRankType.text = rankDisPlay;
+                rankKey = "boss_war_honor_awards";
+                break;
+        }
+        m_lbRankType.text = GetText ( rankKey );
     }
 
     public void SetRankNum ( string num )
@@ -129,48 +138,57 @@
     public void SetAwardType ( AwardType type )
     {
         // Card and Rune show the texture portrait, while Magic, Coins and Cash hide it and show a
-        // fixed sprite icon instead.
-        string awardType = Singleton<LanguageSystem>.Instance.IDTable.GetUIString ( "Award_4" );
+        // fixed sprite icon instead. Any value not listed keeps the Award_4 text and leaves the
+        // header as it is.
+        string awardKey = "Award_4";
         switch ( type )
         {
             case AwardType.Card:
-                awardType = Singleton<LanguageSystem>.Instance.IDTable.GetUIString ( "Award_4" );
-                m_sprHeaderPic.gameObject.SetActive ( false );
-                m_texHeaderPic.gameObject.SetActive ( true );
+                awardKey = "Award_4";
+                ShowPortrait ();
                 break;
             case AwardType.Rune:
-                awardType = Singleton<LanguageSystem>.Instance.IDTable.GetUIString ( "Award_5" );
-                m_sprHeaderPic.gameObject.SetActive ( false );
-                m_texHeaderPic.gameObject.SetActive ( true );
+                awardKey = "Award_5";
+                ShowPortrait ();
                 break;
             case AwardType.Magic:
-                awardType = Singleton<LanguageSystem>.Instance.IDTable.GetUIString ( "Award_3" );
-                m_sprHeaderPic.gameObject.SetActive ( true );
-                m_sprHeaderPic.spriteName = "icon_piece_1";
-                m_texHeaderPic.gameObject.SetActive ( false );
+                awardKey = "Award_3";
+                ShowIcon ( "icon_piece_1" );
                 break;
             case AwardType.Coins:
-                awardType = Singleton<LanguageSystem>.Instance.IDTable.GetUIString ( "coin" );
-                m_sprHeaderPic.gameObject.SetActive ( true );
-                m_sprHeaderPic.spriteName = "icon_coin_2";
-                m_texHeaderPic.gameObject.SetActive ( false );
+                awardKey = "coin";
+                ShowIcon ( "icon_coin_2" );
                 break;
             case AwardType.Cash:
-                awardType = Singleton<LanguageSystem>.Instance.IDTable.GetUIString ( "Award_2" );
-                m_sprHeaderPic.gameObject.SetActive ( true );
-                m_sprHeaderPic.spriteName = "icon_dimond_2";
-                m_texHeaderPic.gameObject.SetActive ( false );
-                break;
-
-        }
-        m_lbAwardType.text = awardType;
-        // Resizes the sprite to the new icon's native size.
+                awardKey = "Award_2";
+                ShowIcon ( "icon_dimond_2" );
+                break;
+
+        }
+        m_lbAwardType.text = GetText ( awardKey );
+    }
+
+    public void SetAwardNum ( string num )
+    {
+        m_labelAwardNum.text = num;
+    }
+
+    /// <summary>
+    /// The hidden sprite is not resized here; ShowIcon sizes it whenever it becomes visible.
+    /// </summary>
+    void ShowPortrait ()
+    {
+        m_sprHeaderPic.gameObject.SetActive ( false );
+        m_texHeaderPic.gameObject.SetActive ( true );
+    }
+
+    void ShowIcon ( string spriteName )
+    {
+        m_sprHeaderPic.gameObject.SetActive ( true );
+        m_sprHeaderPic.spriteName = spriteName;
+        // Resizes the sprite to the new icon's native size, so the name must be set first.
         m_sprHeaderPic.MakePixelPerfect ();
-    }
-
-    public void SetAwardNum ( string num )
-    {
-        m_labelAwardNum.text = num;
+        m_texHeaderPic.gameObject.SetActive ( false );
     }
 
     void OnClick ()
